Two items that need the same custom sound at once cannot share it. With duplicates allowed, the sound plays once per item. With duplicates disallowed, the second item gets -1, so it cannot stop or re-pitch the sound, and the sound goes silent as soon as the first item stops it.

Add PlaySharedCustomItemSound, StopSharedCustomItemSound and SetSharedCustomItemSoundPitch, addressed by sound name. One copy should play for every item that asked, at an item that still wants it, until the last one lets go. Installing a new sound list ends all sharing. Existing play, stop and pitch calls keep behaving as they do.

The gap is in what PlayCustomItemSound offers when two items want the same sound at the same time. It has one switch, allowDuplicate. Left at its default of true, every call goes to the player and every item gets its own copy. Set to false, a name that is already playing makes the method return -1, and the second caller leaves with nothing it can use.

That -1 is the real trouble. StopCustomItemSound takes an id and fades that one sound out, and SetPitch takes an id too. An item that received -1 can do neither. It also has no say in how long the sound lasts, because the only id belongs to whoever asked first. Nothing records that a second item still depends on the sound.

Take two pans, A and B, and a looping sound named "Sizzle". Today A calls PlayCustomItemSound("Sizzle", A, false) and gets an id, say 7. B makes the same call and gets -1. When A is taken off the heat it calls StopCustomItemSound(7), the sound fades over 0.5 seconds, and B goes on cooking in silence. With allowDuplicate left at true, B gets its own id, but then two copies of "Sizzle" overlap for as long as both pans cook.

The class already hints at this need. It declares a private CustomSoundCount struct with a count and an id, which is the outline of a reference count. I considered simply putting that to work: a dictionary from name to count and id, raised on play and lowered on stop. It solves the early silence, but it has two weaknesses that I do not want to build in.

The first is that a bare count cannot tell who let go. An item that stops twice lowers the count twice and silences somebody else. The second is position. The sound is played with a parent transform, so it belongs to the first pan. If A leaves and B stays, a count of one keeps the sound alive at the wrong place, or possibly loses it along with A's object. I therefore replace the struct with a small private class, SharedCustomSound, that remembers the holders themselves, which holder the sound plays at, the current id and any pitch that was set.

With holders recorded, the play side is simple. PlaySharedCustomItemSound finds or creates the entry for the name and adds the transform if it is not already there, so asking twice counts once. If the sound is audible at a living source, that is all. Otherwise it starts at the transform that just asked. That second path covers the very first request, a one-shot that has run out, and a source that was destroyed.

StopSharedCustomItemSound removes the holder, and any holders destroyed in the meantime. When none remain, the sound fades out and the entry goes. When some remain but the source is no longer among them, and the sound is still playing, it starts again at the first remaining holder while the old copy fades. In the pan example, A's request starts "Sizzle" at A and B's request only adds B. When A stops, the copy at A fades and one begins at B. When B stops, that one fades and nothing is left behind.

Moving by restarting means that a loop begins again from its start. I accept that, because the player calls used here offer play, stop, pitch and a playing check, and none of them re-parents a running sound. The fade on the old copy should soften the seam. A one-shot that has already ended is not replayed when its source leaves, since hearing it again would be wrong.

Because the id changes on such a move, handing it out would be a trap: an item could keep an id that no longer refers to the running copy. The shared methods therefore return nothing and work by name. That in turn requires a pitch method by name, since SetPitch needs an id. SetSharedCustomItemSoundPitch stores the value and applies it if the sound is playing, and each start applies the stored value again. I keep it as a nullable float, so a sound whose pitch nobody has touched keeps whatever its own setup gives it, rather than being forced to 1. There is one pitch per shared sound, so the last caller wins.

I do not change what allowDuplicate set to false does. Returning the running id instead of -1 looks tempting, but callers may well treat -1 as a sign that they own nothing, and handing them an id would let a second caller stop the first one's sound. The old methods keep their results, and the comment there only points to the shared route. StopCustomItemSound keeps its 0.5 second fade. I give that number a name because the shared path uses the same one and the two should not drift apart.

InitializeSoundList needs attention because it swaps out the whole custom array. An entry that survived the swap could refer to a name that the list no longer has, or to an id from before the player was initialised again. I end every shared sound and clear the table just before soundPlayer.Initialize() is called. A holder from the old list that lets go later finds no entry, and its call does nothing. This stays inside the play-mode branch, so calls outside play mode still leave everything alone.

One limit remains. A holder that is destroyed without letting go is only noticed at the next shared call for that name, because nothing here runs per frame. If it was the last holder, a sound that outlives its parent could continue until the list is replaced. The method comment therefore asks holders to let go before they are destroyed, and I prefer that to adding an Update loop. Whether the player destroys or detaches a sound along with its parent still has to be checked, but either way the next request for that name starts cleanly.

There is also the question of ids that are no longer valid. Before fading or re-pitching, the shared path asks IsSoundPlaying, so it does not touch a sound that has ended. A fresh entry carries -1, the value this class already uses to mean that there is no sound, and the player probably reports that as not playing. Unshared and shared copies of one name stay independent: a shared request starts its own copy even if PlayCustomItemSound is already running one.

A test should pin down the handover first: two holders produce one start, the source letting go moves the sound to the other, and the last one letting go stops it. Next come a double stop by one holder that leaves the other's sound alone, a pitch of 1.5 that survives the move, and a finished one-shot that is not replayed when its source leaves. Last, replacing the list should end sharing, and PlayCustomItemSound with duplicates disallowed should still return -1 for a name that is playing.

@@ -4,6 +4,9 @@
  * collects the distinct custom sounds from a set of items and installs them into one SoundList
  * child of the player, so PlayCustomItemSound can play them by name. The play methods return the
  * player's sound id, which StopCustomItemSound, IsSoundPlaying and SetPitch take.
+ * The shared methods are the exception: they play one copy of a custom sound for all transforms
+ * that hold it, and are addressed by sound name because the id changes when the sound moves from
+ * one holder to another.
  */
 using DG.Tweening;
 using ZenvoRix;
@@ -37,14 +40,26 @@
 			}
 		}
 
-		private struct CustomSoundCount
-		{
-			public int count;
-			public int id;
+		/// <summary>
+		/// A custom sound that plays once on behalf of every transform holding it.
+		/// </summary>
+		private class SharedCustomSound
+		{
+			public readonly List<Transform> holders = new List<Transform>();
+
+			// The holder the sound is currently played at.
+			public Transform source = null;
+			public int id = -1;
+
+			// Stays null until a pitch is set, so the sound's own pitch is kept.
+			public float? pitch = null;
 		}
 
 		private ZenvoRix.SoundPlayer soundPlayer = null;
 		private SoundList customItemSoundList = null;
+
+		// Shared custom sounds that have at least one holder, by sound name.
+		private readonly Dictionary<string, SharedCustomSound> sharedCustomSounds = new Dictionary<string, SharedCustomSound>();
 
 		/// <summary>
 		/// Index into the array of SoundList components found under the player; the default 1
@@ -61,11 +76,18 @@
 		private const string SOUND_GENERAL_COOKING = "Cooking";
 		private const string SOUND_GENERAL_Wrapping = "Wrapping";
 
+		//Fade out time of custom sounds, in seconds
+		private const float CUSTOM_SOUND_FADE_OUT = 0.5f;
+
 		public void Initialize()
 		{
 			soundPlayer = GetComponent<SoundPlayer>();
 		}
 
+		/// <summary>
+		/// Installs the custom sounds of the given items. Shared sounds of the previous list are
+		/// stopped and all their holders are forgotten.
+		/// </summary>
 		public void InitializeSoundList(List<ItemDraggable> itemList)
 		{
 			// Outside play mode, the list is left unchanged.
@@ -92,6 +114,9 @@
 					}
 				}
 
+				// Ids and names of the old list mean nothing once it is replaced.
+				StopAllSharedSounds();
+
 				soundPlayer.Initialize();
 
 				// Resolved only on the first call and reused afterward.
@@ -141,7 +166,8 @@
 		public int PlayCustomItemSound(string soundName, Transform parent, bool allowDuplicate = true)
 		{
 			// With duplicates disallowed, a sound already playing under that name returns -1
-			// instead of a sound id.
+			// instead of a sound id. Callers that need to keep such a sound alive together use
+			// PlaySharedCustomItemSound.
 			if (!allowDuplicate && IsSoundPlaying(soundName))
 			{
 				return -1;
@@ -150,9 +176,64 @@
 			return soundPlayer.Play(soundName, parent);
 		}
 
+		/// <summary>
+		/// Makes the holder one of those the sound plays for, and starts it if it is not playing.
+		/// A holder counts once however often it asks, and has to call StopSharedCustomItemSound
+		/// before it is destroyed.
+		/// </summary>
+		public void PlaySharedCustomItemSound(string soundName, Transform holder)
+		{
+			SharedCustomSound shared;
+			if (!sharedCustomSounds.TryGetValue(soundName, out shared))
+			{
+				shared = new SharedCustomSound();
+				sharedCustomSounds.Add(soundName, shared);
+			}
+
+			if (!shared.holders.Contains(holder))
+			{
+				shared.holders.Add(holder);
+			}
+
+			// Also starts again when the sound ran out or its source was destroyed.
+			if (shared.source == null || !IsSoundPlaying(shared.id))
+			{
+				StartSharedSound(soundName, shared, holder);
+			}
+		}
+
+		/// <summary>
+		/// Lets go of a shared sound. It fades out with its last holder; until then it moves to
+		/// a remaining holder when the one it is played at lets go.
+		/// </summary>
+		public void StopSharedCustomItemSound(string soundName, Transform holder)
+		{
+			SharedCustomSound shared;
+			if (!sharedCustomSounds.TryGetValue(soundName, out shared))
+			{
+				return;
+			}
+
+			shared.holders.Remove(holder);
+			shared.holders.RemoveAll(other => other == null);
+
+			if (shared.holders.Count == 0)
+			{
+				FadeOutSharedSound(shared);
+				sharedCustomSounds.Remove(soundName);
+				return;
+			}
+
+			// A sound that already ran out is not played again just because its source left.
+			if (!shared.holders.Contains(shared.source) && IsSoundPlaying(shared.id))
+			{
+				StartSharedSound(soundName, shared, shared.holders[0]);
+			}
+		}
+
 		public void StopCustomItemSound(int id)
 		{
-			soundPlayer.Stop(id, 0.5f);
+			soundPlayer.Stop(id, CUSTOM_SOUND_FADE_OUT);
 		}
 
 		public bool IsSoundPlaying(int id)
@@ -168,6 +249,57 @@
 		public void SetPitch(int soundID, float pitch)
 		{
 			soundPlayer.SetPitch(soundID,pitch);
+		}
+
+		/// <summary>
+		/// Sets the pitch of a shared sound for all its holders. It is kept until the last one
+		/// lets go; without any holder the call does nothing.
+		/// </summary>
+		public void SetSharedCustomItemSoundPitch(string soundName, float pitch)
+		{
+			SharedCustomSound shared;
+			if (!sharedCustomSounds.TryGetValue(soundName, out shared))
+			{
+				return;
+			}
+
+			shared.pitch = pitch;
+
+			if (IsSoundPlaying(shared.id))
+			{
+				SetPitch(shared.id, pitch);
+			}
+		}
+
+		private void StartSharedSound(string soundName, SharedCustomSound shared, Transform source)
+		{
+			FadeOutSharedSound(shared);
+
+			shared.source = source;
+			shared.id = soundPlayer.Play(soundName, source);
+
+			if (shared.pitch.HasValue)
+			{
+				SetPitch(shared.id, shared.pitch.Value);
+			}
+		}
+
+		private void FadeOutSharedSound(SharedCustomSound shared)
+		{
+			if (IsSoundPlaying(shared.id))
+			{
+				StopCustomItemSound(shared.id);
+			}
+		}
+
+		private void StopAllSharedSounds()
+		{
+			foreach (var shared in sharedCustomSounds.Values)
+			{
+				FadeOutSharedSound(shared);
+			}
+
+			sharedCustomSounds.Clear();
 		}
 	}
 }
